Per-level completion marks can be written and wiped all at once, but nothing can read them back. A level that has been finished is marked, yet a menu cannot ask whether a given level is done, how many are done, or which is the first one not yet finished. One mark also cannot be removed without clearing all of them. Add a way to query a single level's mark, count the marked levels, find the first unmarked one and clear one level's mark. Keep the stored keys and what today's saving and clearing calls do unchanged.

Today `SaveLevel` writes the key `"level"` followed by `GameManager.Instance.level` with the value 1. `LoadingNextLevel` probably calls it right before the level number goes up, so the mark names the level that was just finished. `DeleLevel` loops `i` from 0 to 9 and deletes `"level" + (i + 1)` when that key exists. Those are the only two things the class does with these marks. One writes them and the other deletes them in bulk. Nothing reads them, so the marks are effectively write-only.

The star results handled in the same class show the gap clearly. `SavePercentOfLevel` writes `level_persent_N`, `LoadPercentOfLevel` reads it back with a default of 0, and `levelButton` and `levelController` use that read side when they build the level grid. Completion marks have no matching read side. Any screen that wants to show a tick or a "continue from here" hint has to rebuild the key string and call PlayerPrefs itself. That spreads knowledge of the key format into UI code.

What I want is a small read and maintenance surface beside `SaveLevel` and `DeleLevel`. It should answer whether one level is marked, how many levels in the marked range are done, and which level in that range is the first without a mark. It should also remove the mark of one level. All of these must agree with the two existing methods on the key format and on the range of levels they treat as "the marked levels".

To make sure they agree, I will move the two literals that define the marks into private constants at the top of the class. One is the key prefix `"level"` and the other is the count 10 that `DeleLevel` loops over. `LevelMarkPrefix` and `MarkedLevelCount` are private, so no other file can depend on them. The key text stays exactly `"level"`, so marks already on players' devices keep being read and written under the same names. I keep the range at 10 on purpose. `ClearForNewGame` clears star keys for 1 to 12, and it is tempting to align the two. But widening `DeleLevel` would change what it deletes, and nothing asks for that. The comment on `DeleLevel` will say the range comes from `MarkedLevelCount` and still name the value 10.

For the single-level query I follow the pattern `LoadPercentOfLevel` already uses. I check `PlayerPrefs.HasKey` first, read with `GetInt` only when the key exists, and otherwise return the neutral answer, which here is false. A mark counts as completed only when the stored value is exactly 1, because that is the only value `SaveLevel` writes. I could instead treat any existing key as completed. Comparing with 1 reads more clearly and costs nothing, and a stray 0 under such a key will not count as a finished level.

The counting and first-unfinished queries loop from 1 to `MarkedLevelCount` inclusive and call the single-level query. Bounding them by the same constant `DeleLevel` uses means the count never includes a mark that `DeleLevel` would leave behind, and vice versa. The first-unfinished query returns the lowest level number in that range without a mark. When every level from 1 to 10 is marked it returns 0. That matches how the class already uses 0 for "nothing here": `GetMaxLevel` yields 0 for a missing key and `ClearForNewGame` sets `level` and `max_level` to 0. The summary comment states this so callers do not mistake 0 for a real level.

The single-level removal deletes `"level" + level` only when it exists, which is exactly what the body of the `DeleLevel` loop does for one index. I will have `DeleLevel` call it for `i + 1` with `i` from 0 to below `MarkedLevelCount`. The bulk clear then visits the same keys, levels 1 through 10, in the same order and with the same guard. It does the same thing as before, and the delete logic lives in one place.

Take an example. Suppose a player has finished levels 1, 2 and 3, so keys `level1`, `level2` and `level3` hold 1. Today a menu can learn nothing from the class about them. With the new methods, the query for level 2 returns true, the query for level 4 returns false, the count returns 3, and the first unfinished level is 4. If that player's level 2 mark is then removed, the count drops to 2 and the first unfinished level becomes 2. `level1` and `level3` are untouched. Calling `DeleLevel` afterwards removes the remaining two, exactly as it would have before.

There are edge cases around the range. `SaveLevel` writes whatever `GameManager.Instance.level` holds, so levels 11 and 12 can carry marks even though `DeleLevel` never clears them. The single-level query still reports those correctly when asked directly, because it takes any level number. The count and first-unfinished queries ignore them, because they share `DeleLevel`'s range. I think that is the right trade, since the aggregate answers stay consistent with what the bulk clear removes. I will state the range in the comments rather than hide it. A level number of 0 can also reach `SaveLevel` right after `ClearForNewGame` sets `level` to 0. Then a `level0` key may exist. The single-level query reports it if asked, and the range-bound queries skip it because they start at 1.

`ClearForNewGame` deserves a comment too. It removes star keys and the two level keys and resets the in-memory values, but it does not touch completion marks. A reader looking for the new per-level clear might assume a new game wipes marks as well. I will add a short comment there saying the marks are left in place and that `DeleLevel` removes them. I will not change its behaviour, because `MainMenuController` relies on what it does today. The file header also describes the marks only as something the helpers keep. I will update it to say the marks can be read back, counted and cleared singly or all together, so the summary stays true.

Every existing call keeps compiling and behaving as before. `SaveLevel` and `DeleLevel` keep their names and parameterless signatures. `SaveLevel` still writes `"level"` plus the current level with value 1, now through the constant. `Save`, `Load`, `GetMaxLevel` and the star methods are untouched. The new methods are public static like the rest of the class, so a menu can call them the same way `levelController` calls `LoadPercentOfLevel`.

A test should pin down the following. A fresh store reports false for any level, a count of 0 and a first unfinished level of 1. After setting the current level to 3 and calling `SaveLevel`, the level 3 query returns true. With all of 1 through 10 marked, the first unfinished level is 0 and the count is 10. A mark on level 11 is reported by the direct query but does not change the count. Removing one level's mark leaves its neighbours in place. `DeleLevel` still clears 1 through 10 and leaves an 11 mark alone. A key holding a value other than 1 does not count as completed.

@@ -2,8 +2,9 @@
  * Stores and restores GameManager's progress and settings in PlayerPrefs under fixed string keys.
  * Save and Load move the level, highest level, language, difficulty and weapon choices between
  * those keys and GameManager, and hand music settings to SoundManager. Other helpers keep a
- * per-level star result and per-level completion marks, and wipe progress for a new game. Every
- * method reads or writes GameManager.Instance, so it needs the registered GameManager.
+ * per-level star result and per-level completion marks, and wipe progress for a new game.
+ * Completion marks can be set, read back, counted, and cleared one level at a time or all
+ * together. The methods that touch GameManager.Instance need the registered GameManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
 
 public class SaveLoad : MonoBehaviour
 {
+    // Completion marks are stored under this prefix followed by the level number, with value 1.
+    private const string LevelMarkPrefix = "level";
+
+    // Marks are counted and bulk-cleared for levels 1 to MarkedLevelCount.
+    private const int MarkedLevelCount = 10;
 
     public static void Save()
     {
@@ -101,6 +107,7 @@
         GameManager.Instance.max_level = 0;
         PlayerPrefs.DeleteKey("currentLevel");
         GameManager.Instance.level = 0;
+        // Completion marks are left in place; DeleLevel is the call that removes them.
     }
 
 
@@ -130,18 +137,69 @@
     {
         // Marks the level number held at the time of the call, e.g. key level3 for level 3;
         // LoadingNextLevel calls this before raising the number.
-        PlayerPrefs.SetInt("level" + GameManager.Instance.level, 1);
+        PlayerPrefs.SetInt(LevelMarkPrefix + GameManager.Instance.level, 1);
+    }
+
+    /// <summary>
+    /// Tells whether SaveLevel has marked the given level as completed.
+    /// </summary>
+    public static bool IsLevelCompleted(int level)
+    {
+        // A level with no mark, or with a stored value other than 1, reads as not completed.
+        if (PlayerPrefs.HasKey(LevelMarkPrefix + level))
+            return PlayerPrefs.GetInt(LevelMarkPrefix + level) == 1;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Counts the marked levels from 1 to MarkedLevelCount, the same range DeleLevel clears.
+    /// </summary>
+    public static int CountCompletedLevels()
+    {
+        int count = 0;
+        for (int i = 1; i <= MarkedLevelCount; i++)
+        {
+            if (IsLevelCompleted(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the lowest level from 1 to MarkedLevelCount without a mark, or 0 when all are marked.
+    /// </summary>
+    public static int FirstUncompletedLevel()
+    {
+        for (int i = 1; i <= MarkedLevelCount; i++)
+        {
+            if (!IsLevelCompleted(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the completion mark of one level, if it has one.
+    /// </summary>
+    public static void UnmarkLevel(int level)
+    {
+        if (PlayerPrefs.HasKey(LevelMarkPrefix + level))
+        {
+            PlayerPrefs.DeleteKey(LevelMarkPrefix + level);
+        }
     }
 
     public static void DeleLevel()
     {
-        // Removes the marks for levels 1 to 10 only.
-        for (int i = 0; i < 10; i++)
-        {
-            if (PlayerPrefs.HasKey("level" + (i + 1)))
-            {
-                PlayerPrefs.DeleteKey("level" + (i + 1));
-            }
+        // Removes the marks for levels 1 to MarkedLevelCount (10) only.
+        for (int i = 0; i < MarkedLevelCount; i++)
+        {
+            UnmarkLevel(i + 1);
         }
 
     }
